The distance readout carries three nearly identical measurement routines for javelin, long jump and hammer throw. Each looks up its input component several times per frame and hardcodes its own units-per-metre figure. The game mode string is also read from PlayerPrefs on every frame, although it cannot usefully change mid-scene. The measurement logic should live in one place and be shared by all three events. The mode should be resolved once, and each event's scale should be adjustable per scene in the inspector. The temporary long-jump debug logging can go. Everything else about the measured and displayed distance must stay exactly as it is, including hammer throw's stricter fault rule.

Right now Start reads PlayerPrefs.GetString("gameMode") four times: once to pick the start line and three more in an if/else chain that finds the tracked object. Update then reads it again on every frame to choose among javelinDistance, longJumpDistance and hammerThrowDistance. Each of those methods calls GetComponent for its input component once or twice per frame. Each then repeats the same pattern: if launched, take the X offset from the start line, update Distance only when that offset is at least zero, divide by a hardcoded scale, clamp at zero, and handle the fault flag.

The real cost is the triplication, not the per-frame lookups. The three copies already differ in small ways that are easy to miss. Javelin and long jump zero the distance on a fault only in an else branch, so only when nothing has been launched. Hammer throw uses a separate if, so a fault zeroes the distance even after the throw. Long jump has two leftover Debug.Log calls inside its clamp. The scale factors 14.3 and 40.7 are buried in arithmetic. The only documentation tying them to metres is a comment on the javelin and long-jump copies.

I want one measurement routine that gets everything event-specific as arguments: the tracked Transform, the units-per-metre value, the launched flag, the fault flag, and whether a fault overrides a completed launch. The three per-event methods stay under their existing names, and Update still calls them from the same switch. Each method shrinks to a single call that passes its own object, scale and input flags. This keeps the switch readable. It also keeps the event names in the file where someone searching for "javelin" will find them.

I considered going further and collapsing everything into a single tracked Transform and scale chosen in Start, which would remove the switch in Update altogether. That would also mean dropping javelinPos, playerPos and hammerPos and rewriting the per-event methods out of existence. The benefit is small, and the per-event entry points are a natural place to hang later event-specific rules. So I keep the three fields and the three methods and share only the arithmetic and the fault rule.

The fault rule becomes the single condition fault && (faultOverridesLaunch || !launched), evaluated after the launch block. For javelin and long jump I pass false, so the condition reduces to fault && !launched. That is exactly the old else-if: it only fires when thrown or jumped is false. For hammer throw I pass true, so it reduces to fault alone, which matches the old unconditional if that ran after the launch block. Order matters for hammer throw, because the fault has to win over a measurement made in the same frame. Placing the check after the launch block preserves that.

One subtle difference is evaluation. The old javelin and long-jump code read fault only when not launched. The new calls read both flags up front to pass them as arguments. This matters only if fault were a property with side effects. On these input components it is probably a plain public field, but that should be checked once. If it is a field, the behaviour is identical.

The scales move into three public floats: javelinUnitsPerMetre = 14.3f, longJumpUnitsPerMetre = 40.7f and hammerUnitsPerMetre = 14.3f. The initialisers carry today's values, so scenes that never touch the new inspector fields measure exactly as before. A designer can now retune a stadium's scale without editing code. Adding public fields to a MonoBehaviour is additive for serialized scenes and prefabs. Existing objects pick up the initialiser values, and nothing already serialized changes meaning. Hammer throw gets its own field rather than sharing javelin's, because the two use different start lines and may well need different scales later.

The mode string is read once at the top of Start into a private gameMode field. Both the start-line choice and the object lookup use that field, and so does the switch in Update. Re-reading it every frame gained nothing. The tracked Transforms are found only in Start, so a mode change mid-scene would already have hit a null javelinPos, playerPos or hammerPos. Caching the string therefore introduces no new failure.

The input components are likewise fetched once in Start, inside the same branch that finds the tracked object. If a component is missing, the old code threw a NullReferenceException every frame at GetComponent<...>().thrown. The new code throws the same exception at javelinInput.thrown and the equivalent field for the other events, so that failure mode is unchanged rather than hidden. Only the component for the active mode is fetched. The other two cached references stay null, and their methods are never called, because the switch in Update still gates them.

Some comments need care. The old comments describing the behind-the-line rule, the 143-unit example and the clamp move onto the shared routine so they remain true in one place. The 40.7 example for long jump goes with them. The note on hammer's non-else fault handling becomes a note about the faultOverridesLaunch argument. The "intentionally separated for clarity" comment above javelinDistance would be false once the bodies are shared, so it becomes a short line saying each event only supplies its own object, scale and flags. The Update summary, which says the text is committed every frame even when no case matches, stays true because the switch and the commit are untouched.

The long-jump Debug.Log pair inside the clamp goes away. It was marked as temporary. Given the enclosing offset >= 0.0f test, it could only fire when the offset was exactly zero. It is console noise, not behaviour, and nothing else reads it.

Two examples show the values. Say javelin is thrown, the fault line sits at x = 100 and the javelin at x = 243. The old code computes (243 − 100) / 14.3 = 10.0 and shows "10.00 M". The new code computes offset 143 divided by javelinUnitsPerMetre 14.3, which is also 10.0 and "10.00 M". Now say a hammer throw is in flight with thrown true, the hammer 143 units past the zero-metre line, and fault also true. The old code first sets Distance to 10.0, then the unconditional fault check sets it to 0.0. The new code does the same: offset / hammerUnitsPerMetre gives 10.0, then fault && (true || false) is true and Distance becomes 0.0, so the readout and the value HammerThrow_Rounds stores for the round are both 0. For a javelin with thrown and fault both true, old and new both keep the measured 10.0, because the fault branch requires !launched.

Edge cases carry over as well. Anything behind the start line leaves Distance at its previous value, since the offset test is still >= 0.0f. An offset of exactly zero gives 0.0 and the clamp keeps it there. An unknown mode still matches no case, and the text keeps showing the last Distance. A zero or negative value typed into one of the new inspector fields would make the division produce infinity or a negative number. I treat that as a setup mistake and rely on the defaults. Distance remains a public float under the same name, and startPos remains public and is still assigned in Start. So the round bookkeeping that reads Distance and the throw simulation that reads startPos.position.x see exactly what they see today.

A test should pin down three things. The javelin and long-jump conversions should produce 10.00 M for offsets of 143 and 407 units with default fields. A fault after launch should zero only hammer throw. An object behind the line should leave Distance unchanged rather than negative.

@@ -7,10 +7,19 @@
 public class ShowDistance_Calculation : MonoBehaviour {
     public float Distance;
     public Transform startPos;
+    // World units that count as one metre for each event, so the scale can be tuned per scene.
+    public float javelinUnitsPerMetre = 14.3f;
+    public float longJumpUnitsPerMetre = 40.7f;
+    public float hammerUnitsPerMetre = 14.3f;
     private Transform javelinPos;
     private Transform playerPos;
     private Transform hammerPos;
     private tk2dTextMesh tk2dTimer;
+    // The mode and the input components are resolved once in Start instead of on every frame.
+    private string gameMode;
+    private Javelin_Input javelinInput;
+    private Longjump_Input longjumpInput;
+    private HammerThrow_Input hammerInput;
 
     /// <summary>
     /// Hammer throw measures from the zero-metre line, while every other mode measures from the
@@ -18,8 +27,11 @@
     /// </summary>
     void Start() {
 
+        //read the mode once, it stays the same for the whole scene
+        gameMode = PlayerPrefs.GetString("gameMode");
+
         //get gamemode to get the right starting pos
-        if (PlayerPrefs.GetString("gameMode") == "hammerThrow") {
+        if (gameMode == "hammerThrow") {
             //change transform2 to zeroline
             startPos = GameObject.FindGameObjectWithTag("zeroMetreLine").transform;
         }
@@ -27,15 +39,18 @@
             startPos = GameObject.FindGameObjectWithTag("faultLine").transform;
         }
 
-        //get gamemode to determine which object to use to calculate distance
-        if (PlayerPrefs.GetString("gameMode") == "javelin") {
+        //get gamemode to determine which object to use to calculate distance and which input reports the launch
+        if (gameMode == "javelin") {
             javelinPos = GameObject.FindGameObjectWithTag("javelin").transform;
+            javelinInput = GetComponent<Javelin_Input>();
         }
-        else if (PlayerPrefs.GetString("gameMode") == "longJump") {
+        else if (gameMode == "longJump") {
             playerPos = GameObject.FindGameObjectWithTag("Character").transform;
+            longjumpInput = GetComponent<Longjump_Input>();
         }
-        else if (PlayerPrefs.GetString("gameMode") == "hammerThrow") {
+        else if (gameMode == "hammerThrow") {
             hammerPos = GameObject.FindGameObjectWithTag("Hammer").transform;
+            hammerInput = GetComponent<HammerThrow_Input>();
         }
 
         //gets the text object
@@ -47,8 +62,8 @@
     /// last value.
     /// </summary>
     void Update() {
-        //javelin selected
-        switch(PlayerPrefs.GetString("gameMode")) {
+        //measure for the selected event
+        switch(gameMode) {
             case "javelin":
                 javelinDistance();
                 break;
@@ -65,14 +80,32 @@
         tk2dTimer.Commit();
     }
 
-    //intentionally separated for clarity
+    //each event only supplies its own object, scale and input flags to the shared measurement
     void javelinDistance() {
-        if (GetComponent<Javelin_Input>().thrown) {
-            // When the object is behind the start line, Distance is not updated, so it keeps its
-            // previous value instead of going negative.
-            if ((javelinPos.transform.position.x - startPos.transform.position.x >= 0.0f)) {
-                // 14.3 world units count as one metre, so an offset of 143 units shows 10.00 M.
-                Distance = (javelinPos.transform.position.x - startPos.transform.position.x) / 14.3f;
+        measureDistance(javelinPos, javelinUnitsPerMetre, javelinInput.thrown, javelinInput.fault, false);
+    }
+
+    void longJumpDistance() {
+        measureDistance(playerPos, longJumpUnitsPerMetre, longjumpInput.jumped, longjumpInput.fault, false);
+    }
+
+    // Unlike javelin and long jump, a hammer fault forces 0 m even after the hammer has been thrown.
+    void hammerThrowDistance() {
+        measureDistance(hammerPos, hammerUnitsPerMetre, hammerInput.thrown, hammerInput.fault, true);
+    }
+
+    /// <summary>
+    /// Shared measurement for every event. When the object is behind the start line, Distance is
+    /// not updated, so it keeps its previous value instead of going negative. A fault forces 0 m,
+    /// but only before launch unless faultOverridesLaunch is set.
+    /// </summary>
+    void measureDistance(Transform measured, float unitsPerMetre, bool launched, bool fault, bool faultOverridesLaunch) {
+        if (launched) {
+            float offset = measured.position.x - startPos.position.x;
+            if (offset >= 0.0f) {
+                // With 14.3 units per metre an offset of 143 units shows 10.00 M; long jump uses
+                // 40.7 units per metre, so an offset of 407 units shows 10.00 M.
+                Distance = offset / unitsPerMetre;
 
                 //clamp distance so it will not go negative when resetting
                 if (Distance <= 0.0f) {
@@ -80,47 +113,8 @@
                 }
             }
         }
-        //makes sure that fault is 0m
-        else if (GetComponent<Javelin_Input>().fault) {
-            Distance = 0.0f;
-        }
-    }
-
-    void longJumpDistance() {
-        if (GetComponent<Longjump_Input>().jumped) {
-            if ((playerPos.transform.position.x - startPos.transform.position.x >= 0.0f)) {
-                // Long jump uses 40.7 units per metre, so an offset of 407 units shows 10.00 M.
-                Distance = (playerPos.transform.position.x - startPos.transform.position.x) / 40.7f;
-
-                //clamp distance so it will not go negative when resetting
-                if (Distance <= 0.0f) {
-                    Distance = 0.0f;
-                    //temp debug for distance
-                    Debug.Log("Start pos = " + startPos.position);
-                    Debug.Log("Player pos = " + playerPos.position);
-                }
-            }
-        }
-        //makes sure that fault is 0m
-        else if (GetComponent<Longjump_Input>().fault) {
-            Distance = 0.0f;
-        }
-    }
-
-    void hammerThrowDistance() {
-        if (GetComponent<HammerThrow_Input>().thrown) {
-            if ((hammerPos.transform.position.x - startPos.transform.position.x >= 0.0f)) {
-                Distance = (hammerPos.transform.position.x - startPos.transform.position.x) / 14.3f;
-
-                //clamp distance so it will not go negative when resetting
-                if (Distance <= 0.0f) {
-                    Distance = 0.0f;
-                }
-            }
-        }
-        // Unlike javelin and long jump, this is not an else branch, so a fault forces 0 m even
-        // after the hammer has been thrown.
-        if (GetComponent<HammerThrow_Input>().fault) {
+        //makes sure that fault is 0m, checked after the measurement so it wins in the same frame
+        if (fault && (faultOverridesLaunch || !launched)) {
             Distance = 0.0f;
         }
     }
